The predefined half-pallet delivery method, the last entry offered for adding to the dictionary, carries the type "halfpalle0t", with a stray zero in the middle of the word. Anyone who adds that method gets an entry whose type is not the half-pallet type it claims to be, although its display name (półpaleta) looks right. The entry should carry "halfpallet". All other methods must keep their codes, names, types and order. The type spellings that differ from the ordinary parcel should also be easy to check against each other, so that such a slip does not go unnoticed again.

The list gives every delivery method as a code, a display name and a type, and all three are plain string literals handed to Nowy. The final entry passes "halfpalle0t" as its type. The digit zero between the "e" and the "t" has no sensible reading: the entry just above it uses "pallet", and the display name says półpaleta, so the intended word is "halfpallet". The compiler has no opinion on string contents, and the name a user sees is correct, so nothing draws attention to the mistake.

The damage comes after the entry is picked. The class summary says these are the codes and types the broker accepts and the export methods map to, so the type is meant to be matched exactly. A comparison of this entry's Typ with "halfpallet" is false today, since the stored value has eleven characters and the expected one has ten. What precisely happens then depends on the export code, but most likely the half pallet is either not recognised or sent on with a type that means nothing.

The smallest remedy is to delete one character. That repairs the value, but it leaves the condition that let it slip in: the less common types sit at the far right of long rows, spaced apart among parcel entries, where one odd letter is hard to spot. I therefore give those types private constants at the top of the class. With "pallet" and "halfpallet" on neighbouring lines, a wrong character stands out, and a mistyped constant name in a row no longer compiles.

I leave "parcel" as a literal. It is the ordinary case, repeated on row after row, and a deviating copy would stand out from its neighbours. Replacing it everywhere would touch many rows that are already right and bury the single value that really changes. An enum would be another route, but Nowy takes a string and Typ is filled from it, so an enum would need a conversion back to these same spellings and would only move the problem. I also decide against building the half-pallet value from the pallet one, because a full literal can be found by a text search.

Two inputs show the effect. For the last entry, Nowy now receives "halfpalle0t" and sets Typ to exactly that; afterwards it receives TypPolpaleta and Typ is "halfpallet". For the pallet entry directly above it, Typ is "pallet" before and after, because TypPaleta holds the same text. The same goes for the pickup-point and post-office types: each constant repeats the literal it replaces, character for character. The constants are compile-time strings, so each call still builds fresh entries in the same order.

The comment above the list says that codes and types are stored exactly as written there. That is no longer the whole story once some types come from constants, so I reword it: codes keep their mixed case as written, and types other than the parcel come from the constants. The constants stay private, since nothing outside needs them for this fix. The view model that calls Get() takes the list without arguments and is unaffected in how it compiles.

Saved data deserves a thought. Someone may already have added the half-pallet method, and that dictionary entry would still hold the misspelt type; correcting the template does not rewrite it. If the view model hides methods that are already present by comparing code and type, which is probable, the corrected method will show up as available again and can be added in place of the old one. I also want to check that the export mapping spells the type "halfpallet" before this goes out, because the two have to agree.

A test should pin the type of the last entry to "halfpallet" literally, not through a constant, so that a typo in the constant would fail it. It should also check that every Typ in the result belongs to a written-out set of accepted spellings, and that the pairs of Kod and Typ remain distinct. Comparing the other entries with their present values, in order, would confirm that naming the types has altered nothing else.

@@ -15,20 +15,34 @@
     /// </summary>
     public static class PredefiniowaneSposobyDostawyCzechLogistic
     {
+        // Types other than the ordinary "parcel", kept together so that their spelling can be
+        // compared at a glance. The values are matched literally, so they must stay exact.
+        private const string TypPaleta = "pallet";
+        private const string TypPolpaleta = "halfpallet";
+
+        // Pickup points: the general type and the one specific to a single carrier.
+        private const string TypPunkt = "point";
+        private const string TypPunktPrzewoznika = "geispoint";
+
+        // Post-office variants: collection at a partner point or at a post office.
+        private const string TypPocztaDoPunktu = "balikdobalikovny";
+        private const string TypPocztaDoPlacowki = "baliknapostu";
+
         /// <summary>
         /// New instances on every call, so an added entry can be edited without changing the list.
         /// </summary>
         public static List<SposobDostawyCzechLogistic> Get()
         {
-            // Callers receive the entries in this order. Codes and types are stored exactly as
-            // written, including their mixed case.
+            // Callers receive the entries in this order. Codes are stored exactly as written,
+            // including their mixed case; types other than "parcel" come from the constants
+            // above.
             return new List<SposobDostawyCzechLogistic>
             {
                 Nowy("CP", "Česká pošta - paczka", "parcel"),
-                Nowy("CP", "Česká pošta - Balík Do balíkovny", "balikdobalikovny"),
-                Nowy("CP", "Česká pošta - Balík Na poštu", "baliknapostu"),
+                Nowy("CP", "Česká pošta - Balík Do balíkovny", TypPocztaDoPunktu),
+                Nowy("CP", "Česká pošta - Balík Na poštu", TypPocztaDoPlacowki),
                 Nowy("PPL", "PPL - paczka", "parcel"),
-                Nowy("PPL", "PPL - paleta", "pallet"),
+                Nowy("PPL", "PPL - paleta", TypPaleta),
                 Nowy("SP", "Slovenská pošta - paczka", "parcel"),
                 Nowy("gls", "GLS - paczka", "parcel"),
                 Nowy("glshu", "GLS Węgry - paczka", "parcel"),
@@ -37,25 +51,25 @@
                 Nowy("dpdro", "DPD Rumunia - paczka", "parcel"),
                 Nowy("dpdhu", "DPD Węgry - paczka", "parcel"),
                 Nowy("fofr", "FOFR - paczka", "parcel"),
-                Nowy("fofr", "FOFR - paleta", "pallet"),
+                Nowy("fofr", "FOFR - paleta", TypPaleta),
                 Nowy("sps", "SPS - paczka", "parcel"),
                 Nowy("econt", "Econt - paczka", "parcel"),
                 Nowy("sprinter", "Sprinter - paczka", "parcel"),
-                Nowy("pickpack", "Pick Pack Pont - punkt", "point"),
+                Nowy("pickpack", "Pick Pack Pont - punkt", TypPunkt),
                 Nowy("fancourier", "FAN Courier - paczka", "parcel"),
                 Nowy("speedy", "Speedy - paczka", "parcel"),
                 Nowy("123kurier", "123kurier - paczka", "parcel"),
-                Nowy("zasielSk", "Zásielkovňa SK - punkt", "point"),
-                Nowy("zasielCz", "Zásilkovna CZ - punkt", "point"),
+                Nowy("zasielSk", "Zásielkovňa SK - punkt", TypPunkt),
+                Nowy("zasielCz", "Zásilkovna CZ - punkt", TypPunkt),
                 Nowy("sameday", "Sameday - paczka", "parcel"),
                 Nowy("wedo", "WE|DO - paczka", "parcel"),
                 Nowy("overseas", "Overseas - paczka", "parcel"),
                 Nowy("mpl", "MPL - paczka", "parcel"),
                 Nowy("slovenije", "Pošta Slovenije - paczka", "parcel"),
                 Nowy("geis", "Geis - paczka", "parcel"),
-                Nowy("geis", "Geis - Geis Point", "geispoint"),
-                Nowy("geis", "Geis - paleta", "pallet"),
-                Nowy("geis", "Geis - półpaleta", "halfpalle0t"),
+                Nowy("geis", "Geis - Geis Point", TypPunktPrzewoznika),
+                Nowy("geis", "Geis - paleta", TypPaleta),
+                Nowy("geis", "Geis - półpaleta", TypPolpaleta),
             };
         }
 
